The page tests check less than their summaries say. The store query is only tried by name, never by number, and nothing checks that the 所有分店 row comes first. The account list never gets an account that matches by name, or a matching one with another pay_flag. The privacy settings test posts five choices and checks four, and it would pass if those values were already stored. A page that answers with another status and no error markup fails with an empty message. Please make these tests prove what they state and say what went wrong.

The summaries here are the nearest thing to a specification for these pages, so I read each one against its assertions. Three of them promise more than the test proves: the store selection, the account selection and the privacy settings. The checks that a page opened also share a weakness, in that they can fail without saying why. I want to close both gaps together, because two of the fuller tests send more requests each, and a silent failure among several requests is harder to place than one in a single request.

I start with the messages. Failure returns the text around an exception heading, a stack label or the word ErrorPage, and an empty string when none of these occurs. The assertions use it both as the condition and as the message. If an answer begins with "500 Internal Server Error" and its body carries none of the three markers, the status check correctly fails the test, but the message is "". In the sweep over WebPages, the same answer gives an entry with the page path, a colon and nothing after it.

The missing piece is the beginning of the answer, which the tests already treat as the status when they check that it starts with 200. I put the whole judgement in one place that returns an empty string for a page that opened, and otherwise the first characters of the answer in brackets followed by whatever Failure finds. For the example above, the result becomes "[500 Internal Server Error] " if that text is the whole first line. For an answer that starts with 200 but holds an exception heading, the message keeps the heading text it has today, with the status in front.

The sweep needs the same judgement but must not stop at the first bad page, so it can't use an assertion directly. That is why I keep the text-producing part separate from the asserting part: the sweep collects texts, and the single-page tests assert. The condition itself does not change. A page counts as failed exactly when it does not start with 200 or Failure finds something, as now, and the brackets mean that a failed page can never yield an empty text and slip through the sweep's filter.

I take only the first line of the answer, and at most 80 characters of it. A dot in the pattern stops at a line feed, so a normal status line comes out without the markup below it. If an answer were to put everything on one line, the cap would keep the message readable. Failure already limits its own part to 400 characters after the marker.

For the store selection, the summary says that the number or the name may hold the typed text. Today the only typed text is 十九, which is in the name 测试十九店 and not in the number 0919. A query that ignored the number would therefore pass. I run the same request for both 十九 and 0919, with all the existing assertions applied to each answer. The store is inserted once before the loop. A theory with two data rows would run the insert twice, and that would probably collide on the store number if the database is shared between cases.

The same summary says the store is listed under the 所有分店 row. Two separate Contains checks accept the rows in either order, so an answer with 0919 first and 所有分店 after it passes now. A pattern that requires the 所有分店 cell to be followed later by the 0919 cell rejects that answer and accepts the described one. It spans line breaks, so it does not depend on how the table is laid out. The plain Contains checks stay, since they tell more directly which row is missing.

For the accounts, the summary makes two claims: the code or the name may hold charge_no, and only pay_flag 2 accounts appear. The test enters T19 with the name 测试账户十九, so only the code holds T19. A query on the code alone would pass. The one check on exclusion is that 现金 is absent, but neither that name nor the text T19 has anything in common, so its absence may come from the text filter alone and need not say anything about pay_flag.

I therefore enter three accounts. T19 stays as it is. B19 has pay_flag 2 and the name 测试账户T19, so it can only be found by its name. F19 has pay_flag 0 and the name 前台账户T19, so the text filter lets it in and only the flag can keep it out. With the single request charge_no=T19, the page should list T19 and B19 and leave out F19. If the flag condition were lost, today's test could stay green, while the new one fails on the F19 cell.

I keep the new codes to three characters, like T19, so that they fit the column if it is narrow. For the absent account I check the whole table cell and the name rather than the bare code, because a short run of letters and digits could turn up by chance in encoded page state. Three inserts with the same long column list would be noise, so the insert moves into a small helper with the flag as a third parameter.

The privacy test has two holes. It posts rdoVipNameHiddenN for grpVipName but never looks for it on the reopened page, which is probably an oversight. It also saves only one set of choices. If t_sys_system already holds that set, either from defaults or from an earlier run, a Save that showed 保存成功！ and wrote nothing would still pass every check.

A single save cannot rule that out, but two saves with different values in every group can. I save the other side of each choice first, reopen and check all five, then save the present set, reopen and check again. At least one of the two rounds must change what is stored in each group, whatever was there before. Ending with the present set also leaves the shared site with the same choices the test posts today, so other tests in the collection should see no difference.

For the other side, I could write the opposite names by swapping Y and N, but that is a guess, and rdoShow has no such counterpart to swap to. The page itself offers the values, so I read the radio inputs of a group from the opened page and take the first value that differs. For grpTelSix with rdotelsixHiddenY, that is whatever else the group offers. If a group offers nothing else, First throws, which is right, because a choice with one option would be a broken page. I match the whole input tag by its name and then find the value inside it, so the order of those two attributes does not matter.

What still has to be checked on a real run is whether the other value of grpHidden leaves the remaining groups alone. The summary says Save writes the choices, without exception, so I hold the page to that. The summaries change along with the tests: the store one mentions both ways of asking, the account one the three entered accounts, and the privacy one the two rounds. The existing checks all remain, now applied to more answers.

@@ -28,6 +28,19 @@
             return Regex.Match(page, "(?s)(<h2 class=\"exceptionMessage\">|id=\"ltlStack\"|ErrorPage).{0,400}").Value;
         }
 
+        /// <summary>What is wrong with an answer, led by the start of its first line (the status); "" if the page opened.</summary>
+        private static string Problem(string page)
+        {
+            string failure = Failure(page);
+            return page.StartsWith("200") && failure == "" ? "" : "[" + Regex.Match(page, ".{0,80}").Value + "] " + failure;
+        }
+
+        private static void AssertOpened(string page)
+        {
+            string problem = Problem(page);
+            Assert.True(problem == "", problem);
+        }
+
         /// <summary>
         /// Every page under WebPages (the document, query and report pages of DCM, Fim, Bas, Adm ...) opens from its
         /// URL: its markup compiles against its class and its Page_Load runs (Do.aspx, the WeChat login, is the start's).
@@ -41,16 +54,16 @@
                 .Where(p => p != "WebPages/Do.aspx").ToList();
             Assert.True(pages.Count > 150, pages.Count.ToString());
 
-            var failed = pages.Select(p => new { p, page = _site.Get(p, null) })
-                .Where(r => !r.page.StartsWith("200") || Failure(r.page) != "")
-                .Select(r => r.p + ": " + Failure(r.page)).ToList();
+            var failed = pages.Select(p => new { p, problem = Problem(_site.Get(p, null)) })
+                .Where(r => r.problem != "")
+                .Select(r => r.p + ": " + r.problem).ToList();
 
             Assert.Empty(failed);
         }
 
         /// <summary>
         /// 机构选择 (CommonPage/TreeBranchSelected): the query lists the stores whose number or name holds the typed
-        /// text, here a store entered for the test, under the 所有分店 row that type_no=AllBranch adds.
+        /// text, here a store entered for the test and asked for by both, under the 所有分店 row that type_no=AllBranch adds.
         /// </summary>
         [Fact]
         public void TreeBranchSelected_query_lists_the_matching_stores()
@@ -58,50 +71,86 @@
             _site.Sql("INSERT INTO t_bd_branch_info (branch_no, branch_name, trade_type, branch_clsno, display_flag, IsClose, isBranchPay, branch_header) "
                 + "VALUES (@no, @name, '1', '0101', '1', '0', '0', '0000')", new SqlParameter("@no", "0919"), new SqlParameter("@name", "测试十九店"));
 
-            string page = _site.PostBack("CommonPage/TreeBranchSelected.aspx", "type_no=AllBranch", "txtQuery=十九", "hidQuery=hidQuery");
+            foreach (string typed in new[] { "十九", "0919" })
+            {
+                string page = _site.PostBack("CommonPage/TreeBranchSelected.aspx", "type_no=AllBranch", "txtQuery=" + typed, "hidQuery=hidQuery");
 
-            Assert.True(page.StartsWith("200") && Failure(page) == "", Failure(page));
-            Assert.Contains("<td>0919</td>", page);
-            Assert.Contains("<td>所有分店</td>", page);
-            Assert.DoesNotContain("一号店", page);
+                AssertOpened(page);
+                Assert.Contains("<td>0919</td>", page);
+                Assert.Contains("<td>所有分店</td>", page);
+                Assert.Matches("(?s)<td>所有分店</td>.*<td>0919</td>", page);
+                Assert.DoesNotContain("一号店", page);
+            }
         }
 
         /// <summary>
         /// 账户选择 (CommonPage/UCAccountingCode): charge_no limits the list to the back-office accounts (pay_flag 2)
-        /// whose code or name holds it, here an account entered for the test.
+        /// whose code or name holds it, here one account entered for each; a third, whose name holds it too but whose
+        /// pay_flag is another, stays out.
         /// </summary>
         [Fact]
         public void UCAccountingCode_lists_the_accounts_of_the_charge_no()
         {
-            _site.Sql("INSERT INTO t_bd_payment_info (pay_way, pay_flag, pay_name, rate, default_amt, acc_flag, jf_flag, jk_flag, pay_memo) "
-                + "VALUES (@no, '2', @name, 1, 0, '0', '0', '0', '')", new SqlParameter("@no", "T19"), new SqlParameter("@name", "测试账户十九"));
+            EnterAccount("T19", "2", "测试账户十九");
+            EnterAccount("B19", "2", "测试账户T19");
+            EnterAccount("F19", "0", "前台账户T19");
 
             string page = _site.Get("CommonPage/UCAccountingCode.aspx", "charge_no=T19");
 
-            Assert.True(page.StartsWith("200") && Failure(page) == "", Failure(page));
+            AssertOpened(page);
             Assert.Contains("<td>T19</td>", page);
             Assert.Contains("测试账户十九", page);
+            Assert.Contains("<td>B19</td>", page);
+            Assert.Contains("测试账户T19", page);
+            Assert.DoesNotContain("<td>F19</td>", page);
+            Assert.DoesNotContain("前台账户T19", page);
             Assert.DoesNotContain("现金", page);
+        }
+
+        private void EnterAccount(string code, string payFlag, string name)
+        {
+            _site.Sql("INSERT INTO t_bd_payment_info (pay_way, pay_flag, pay_name, rate, default_amt, acc_flag, jf_flag, jk_flag, pay_memo) "
+                + "VALUES (@no, @flag, @name, 1, 0, '0', '0', '0', '')",
+                new SqlParameter("@no", code), new SqlParameter("@flag", payFlag), new SqlParameter("@name", name));
         }
 
         /// <summary>
         /// 隐私设置 (ProCode/Adm/PrivacySetting in the setting master): Save writes the choices to t_sys_system with
-        /// the page's message, and the page shows them again when it is opened.
+        /// the page's message, and the page shows them again when it is opened. Two rounds that differ in every choice
+        /// are saved, so that a value stored before the test cannot pass for a saved one.
         /// </summary>
         [Fact]
         public void PrivacySetting_saves_and_shows_the_choices_again()
         {
             const string p = "ctl00$CPHSettingDetail$";
-            string saved = _site.PostBack("ProCode/Adm/PrivacySetting.aspx", null, p + "grpHidden=rdoShow", p + "grpTelSix=rdotelsixHiddenY",
-                p + "grpVipName=rdoVipNameHiddenN", p + "grpVipNo=rdoVipNoHiddenY", p + "grpCustNo=rdoCustNoHiddenN", p + "btnSave=save");
-            Assert.True(saved.StartsWith("200") && Failure(saved) == "", Failure(saved));
-            Assert.Contains("保存成功！", saved);
+            string[] groups = { p + "grpHidden", p + "grpTelSix", p + "grpVipName", p + "grpVipNo", p + "grpCustNo" };
+            string[] choices = { "rdoShow", "rdotelsixHiddenY", "rdoVipNameHiddenN", "rdoVipNoHiddenY", "rdoCustNoHiddenN" };
+            string first = _site.Get("ProCode/Adm/PrivacySetting.aspx", null);
+            AssertOpened(first);
+            string[] others = groups.Select((g, i) => OtherChoice(first, g, choices[i])).ToArray();
 
-            string opened = _site.Get("ProCode/Adm/PrivacySetting.aspx", null);
-            Assert.Matches("value=\"rdoShow\" checked", opened);
-            Assert.Matches("value=\"rdotelsixHiddenY\" checked", opened);
-            Assert.Matches("value=\"rdoVipNoHiddenY\" checked", opened);
-            Assert.Matches("value=\"rdoCustNoHiddenN\" checked", opened);
+            foreach (string[] round in new[] { others, choices })
+            {
+                string[] fields = groups.Select((g, i) => g + "=" + round[i]).Concat(new[] { p + "btnSave=save" }).ToArray();
+                string saved = _site.PostBack("ProCode/Adm/PrivacySetting.aspx", null, fields);
+                AssertOpened(saved);
+                Assert.Contains("保存成功！", saved);
+
+                string opened = _site.Get("ProCode/Adm/PrivacySetting.aspx", null);
+                AssertOpened(opened);
+                foreach (string choice in round)
+                {
+                    Assert.Matches("value=\"" + Regex.Escape(choice) + "\" checked", opened);
+                }
+            }
+        }
+
+        /// <summary>The first value the page offers in the radio group besides the given one.</summary>
+        private static string OtherChoice(string page, string group, string choice)
+        {
+            return Regex.Matches(page, "<input[^>]*name=\"" + Regex.Escape(group) + "\"[^>]*>").Cast<Match>()
+                .Select(m => Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)
+                .First(v => v != choice);
         }
 
         /// <summary>An import page on BaseController, as ProCode_Sms_SendGroup is.</summary>
